Setting and reading fields by name while a scene is built searches the target's whole type hierarchy again on every call, even when the same field on the same type was looked up a moment before. Scene building does this a great deal, so repeated access should stop paying for the search. Which member a name resolves to, and the exception for a wrong name, must stay as they are.

Set and Get both start from the target's runtime type and climb through BaseType, asking each level for a declared field with the wanted name. Only when the climb reaches the end without a hit do they ask for a property. The climb is needed, because a private field of a base class is only found by asking that base class directly. What is wasteful is that the answer is thrown away. The scene code sets fields such as file_languages on several missions and fills many components this way, so the same pairs of type and name come round again and again.

The answer depends only on the runtime type and the name, and neither the fields nor the properties of a loaded type change while the program runs. So I move the search into one private method, Find, that remembers the member it found under that pair, and both Set and Get go through it. I considered a single GetField call without DeclaredOnly as a shortcut before the climb. It misses private base fields, and it could pick a different field when a private one in a middle class hides a public one further down. Compiled setters would also speed up the write itself, but they are much more machinery than this helper deserves.

Take a name declared two levels above the target's type. Today every call makes three GetField calls. With the new lines the first call makes the same three and each later one makes none, only a dictionary lookup. For a name that is a property, on a type with five classes in its chain, today's cost is five GetField calls and one GetProperty call each time; afterwards that is paid once. The SetValue and GetValue calls themselves cost what they did.

The order must not shift: the most derived field first, then base fields, then a property. The key has to be the runtime type and not the type that declares the member, since two subclasses may resolve one name differently. Set still refuses a property it cannot write while Get accepts it, so that check stays with the callers and Find returns the property either way. A name that matches nothing gives null and is not stored, so each such call searches again and throws MissingFieldException with the same type name and field. A null name still reaches GetField and fails there, because a tuple key tolerates a null part.

The dictionary is not locked. Scenes are probably built on one thread, as engine objects expect, but that still has to be checked if anything sets fields from a worker. A test should set and read a private base field twice on two instances of one type, do the same through a property, use two subclasses where one hides the base field, and confirm that a wrong name throws on the second attempt as well as the first.

@@ -1,5 +1,6 @@
 // Helpers for building scenes in code, as the editor's inspector would: objects, components, field values, prefabs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using StandIn;
@@ -37,24 +38,34 @@
         /// <summary>Sets a serialized field (public or private) by name, as the inspector does. Throws on a wrong name.</summary>
         public static T Set<T>(T target, string field, object value)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Flags | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return target; }
-            }
-            PropertyInfo p = target.GetType().GetProperty(field, Flags);
+            MemberInfo m = Find(target.GetType(), field);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) { f.SetValue(target, value); return target; }
+            PropertyInfo p = m as PropertyInfo;
             if (p != null && p.CanWrite) { p.SetValue(target, value); return target; }
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
+        // Members already found, by the target's runtime type and the name asked for.
+        static readonly Dictionary<(Type, string), MemberInfo> Members = new Dictionary<(Type, string), MemberInfo>();
+
+        /// <summary>The field of that name, most derived class first and private base fields included, else the property, else null.</summary>
+        static MemberInfo Find(Type type, string name)
+        {
+            if (Members.TryGetValue((type, name), out MemberInfo found)) return found;
+            for (Type t = type; t != null && found == null; t = t.BaseType)
+                found = t.GetField(name, Flags | BindingFlags.DeclaredOnly);
+            if (found == null) found = type.GetProperty(name, Flags);
+            if (found != null) Members[(type, name)] = found;
+            return found;
+        }
+
         public static object Get(object target, string field)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Flags | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(target);
-            }
-            PropertyInfo p = target.GetType().GetProperty(field, Flags);
+            MemberInfo m = Find(target.GetType(), field);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) return f.GetValue(target);
+            PropertyInfo p = m as PropertyInfo;
             if (p != null) return p.GetValue(target);
             throw new MissingFieldException(target.GetType().Name, field);
         }
